The tip window only takes an answer through its buttons; the window itself responds to no keys. People used to a standard message box expect Enter to confirm, Escape to dismiss, Y and N to answer a question, and Ctrl+C to copy the text, which helps when passing on a long warning. Make the window behave that way. With OK alone, Enter and Escape both mean OK; with Yes/No, Enter or Y means Yes and Escape or N means No. Holding down a key must not answer the window by accident. Existing calls and button clicks keep working as they do.

The window is modal: Show calls ShowDialog, reads Result from the instance afterwards, closes it and returns the value. A handler answers by doing two things, assigning Result and calling Hide. btnOK_Click assigns TipWindowResult.OK and hides. The header comment explains why it hides and does not close: hiding ends ShowDialog while the instance is still alive. Nothing at window level listens to the keyboard, so a key press only counts if a focused button happens to take it.

That matters because of what the window is used for. The process-cleaning page puts up a message and branches on the result, and the copy-settings page shows a warning built from several lines of text. Both are places where somebody working from the keyboard wants to answer at once, and where the wording is worth copying. The markup may already flag a default or cancel button, which still has to be checked, but that would cover neither Y and N nor copying the text.

I handle this in an override of OnKeyDown on the window. The alternative is to set default and cancel flags on the buttons themselves, but that lives in the markup, covers only two of the keys and still needs code for the rest. Calling the click handlers with made-up event arguments is another option, and it reads poorly. The override can do exactly what a handler does, assign Result and hide, so Show needs no second way of receiving an answer.

The instance has to know which group of buttons it is showing, since Escape means OK in one case and No in the other. Reading the Visibility of the button grids would work, but it makes behaviour depend on layout. I prefer to keep the chosen TipWindowButton in a private field, set just before ShowDialog. By then an unsupported value has already thrown ArgumentOutOfRangeException, so the field holds one of the two supported kinds whenever Show opens the window.

Take a Yes/No question with focus on the window and not on a button. Today, pressing Escape reaches no window-level code, Result stays at its initial value and the dialog waits. With the key handling in place, Escape maps to TipWindowResult.No, the window hides and Show returns No. For an OK message the same key returns TipWindowResult.OK, because there is only one possible answer. Y on an OK message maps to nothing and leaves the window open, since a stray letter should not dismiss a message that has no such choice.

Held keys need care. If the user starts an action with Enter and it opens this window straight away, the keyboard keeps sending key-down events while the key is held, and the first could accept a question nobody has read. Those events carry IsRepeat, so I ignore them in the window handler and require a fresh press. Modifiers matter too: Ctrl+Y or Shift+Enter is not an answer, so the answer keys count only when no modifier is down. I also leave alone any event already marked as handled. A focused button takes Enter itself, so Enter on a focused No button should still mean No and not be turned into Yes.

For Ctrl+C I put the caption, an empty line and the message on the clipboard. A caption of "warning" with the message "Settings differ" gives those two texts separated by a blank line, which keeps the context when it is pasted elsewhere. The clipboard is shared by all programs and can be locked by another one for a moment, in which case SetText throws an ExternalException or a type derived from it. Failing to copy should not bring down a dialog that is waiting for an answer, so I catch that one type, and the user can press the keys again. Copying leaves Result untouched and the window open.

Closing the window by its frame stays as it is: Result keeps its initial value. Whether that should count as No is a separate decision, because a caller may rely on telling the two apart. The comment beside ShowDialog speaks only of closing without a button, though, and has to mention the answer keys as well. The header comment needs the same correction, as the button handlers are no longer the only code that hides the window.

A test should pin down the key table for both kinds: Enter and Escape give OK for a message, Enter and Y give Yes for a question, Escape and N give No. It should also check that Y on an OK message, a repeated Enter and Ctrl+N all leave the window open, and that Ctrl+C copies caption and message without answering. These need a UI thread and simulated key events, so a manual pass through both kinds of dialog is probably the practical first check.

@@ -1,12 +1,14 @@
 /*
  * A modal tip window that shows a message with either OK or Yes/No buttons and reports which was
  * pressed as a TipWindowResult. The three shorter Show overloads forward to the four-argument one,
- * defaulting the caption to "提示" and the button to OK. The button handlers hide the window instead
- * of closing it. Hiding ends ShowDialog while the instance stays alive, so Show can read Result
- * and then close it.
+ * defaulting the caption to "提示" and the button to OK. Enter, Escape, Y and N stand for the buttons,
+ * and Ctrl+C copies the text. The button and key handlers hide the window instead of closing it.
+ * Hiding ends ShowDialog while the instance stays alive, so Show can read Result and then close it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace SollaDex.UI.Control
@@ -50,8 +52,9 @@
                 default:
                     throw new ArgumentOutOfRangeException("button");
             }
+            tw.shownButton = button;
             tw.ShowDialog();
-            // If the window is closed without a button, Result keeps its initial value.
+            // If the window is closed without a button or an answer key, Result keeps its initial value.
             TipWindowResult result = tw.Result;
             tw.Close();
             return result;
@@ -59,9 +62,61 @@
 
         public TipWindowResult Result { get; set; }
 
+        // The button group on display. It decides what the answer keys mean.
+        private TipWindowButton shownButton;
+
         public TipWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from opening the window must not answer it.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                CopyText();
+                e.Handled = true;
+                return;
+            }
+
+            TipWindowResult? answer = Keyboard.Modifiers == ModifierKeys.None ? GetKeyAnswer(e.Key) : null;
+            if (answer.HasValue)
+            {
+                e.Handled = true;
+                Result = answer.Value;
+                this.Hide();
+            }
+        }
+
+        private TipWindowResult? GetKeyAnswer(Key key)
+        {
+            bool yesNo = shownButton == TipWindowButton.YesNo;
+            if (key == Key.Enter)
+                return yesNo ? TipWindowResult.Yes : TipWindowResult.OK;
+            if (key == Key.Escape)
+                return yesNo ? TipWindowResult.No : TipWindowResult.OK;
+            if (yesNo && key == Key.Y)
+                return TipWindowResult.Yes;
+            if (yesNo && key == Key.N)
+                return TipWindowResult.No;
+            return null;
+        }
+
+        private void CopyText()
+        {
+            try
+            {
+                Clipboard.SetText(string.Format("{0}\r\n\r\n{1}", Title, txtMsg.Text));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can press the keys again.
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
